When the associations file can't be written, a failed add or delete still takes effect in memory: the link appears or vanishes for the session and may be saved later. A failed change should leave the associations, and the added object's Id, as they were.

Change takes the list from this.Load() and runs RemoveAll and Add directly on it, and only afterwards calls File.WriteAllText. Load most likely returns the one list held in memory rather than a fresh one, and the whole problem rests on that. If serialization or the write throws, control leaves for the catch, but the list has already been altered. The failure is then probably reported to listeners while later look-ups act as if the change had worked, and the next successful write silently saves it.

Say the list holds Ids 1 and 2 and I add X, which arrives with Id 0, while the file is locked. Under the present lines X gets Id 3 and stays in the list; adding Y once the file is free gives Y Id 4 and writes X out too. With the new lines the list still holds 1 and 2, X goes back to Id 0, and Y gets Id 3. Likewise, deleting entry 2 during a failed write loses it from memory today, whereas afterwards it remains.

I work on a copy and assign it to this.associations only after WriteAllText returns. Undoing the removal and the append by hand would mean remembering every removed entry and its position, and dropping the cache to reread the file would be risky, since a failed write may have left that file truncated. The copy is shallow, though, so the Id needs its own care: if a caller adds again the very object that is already stored, assigning a new Id also alters the cached entry. I therefore keep the old Id, put it back when the write fails, and rethrow so the existing catch still handles the error. The old Id is read only for an add, so a delete touches nothing new on the passed object.

The visible difference is that after a failed add the object carries its earlier Id instead of an unsaved one. KMService passes a newly built Association, so it should not depend on that. This does not make the file write itself atomic; a partly written file is only repaired by the next successful change, which writes the whole list. A test should point the manager at an unwritable path, add and delete, and check that look-ups are unchanged and the Id is restored, including when a stored object is added again, and then that a later successful change saves only itself.

@@ -89,7 +89,10 @@
             {
                 lock (this.sync)
                 {
-                    List<Association> list = this.Load();
+                    // Work on a copy; it becomes the cached list only once the file is written.
+                    List<Association> list = new List<Association>(this.Load());
+                    var previousId = add ? association.Id : 0;
+
                     // Removing matches first makes an add replace an equal entry, and makes a
                     // delete match by content rather than by Id.
                     list.RemoveAll(a => Same(a, association));
@@ -102,7 +105,22 @@
                         list.Add(association);
                     }
 
-                    File.WriteAllText(this.filePath, JsonConvert.SerializeObject(list, Formatting.Indented, Settings));
+                    try
+                    {
+                        File.WriteAllText(this.filePath, JsonConvert.SerializeObject(list, Formatting.Indented, Settings));
+                        this.associations = list;
+                    }
+                    catch
+                    {
+                        // The passed object may already be in the cached list, so its Id must not
+                        // keep a value that was never saved.
+                        if (add)
+                        {
+                            association.Id = previousId;
+                        }
+
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
